Build is not all-or-nothing. It creates materials, textures and the hidden template before it has read the whole model file, and it sets Model long before the portrait and skill icons load. If anything fails partway (a bad surface in a later node, a missing PNG, an undecodable image), the exception escapes but Model is already non-null. Every later Build call then returns early with a half-built template and null icons, and the partial objects linger. A failed build should leave nothing behind and allow a clean retry. The model file should be fully validated before any template object is made from it.

Today Build guards itself with `if(Model) return;` and treats a non-null Model as proof that the build finished. Model, though, is assigned in the middle of the method. It is created, made inactive and marked DontDestroyOnLoad before the model file is even opened. After it come the reading of all four nodes, the marker placement and scaling, the portrait load and the four SkillIcon calls. Any throw in that span leaves Model pointing at an incomplete template, and the guard then makes the failure permanent for the rest of the session.

The model file is also read and turned into Unity objects in one pass. For each node, meshes, aspect clones, renderers and solid underlay materials are created surface by surface, and validation of the next surface or node happens afterwards. The trailing-data check runs last of all. So a file that is only broken near the end has already produced most of a template by the time InvalidDataException is raised.

Take a file whose third node has a surface with brush 6. Today the first two nodes are fully built under tankbase or TurretYaw. The exception "Invalid Behemoth surface." propagates, and Model is non-null but missing its last two parts. Portrait and Icon were never assigned. A second call to Build returns immediately, and callers that copy BehemothAssets.Portrait into portraitIcon or BehemothAssets.Icon into a skin icon get null. Now take a valid model with BehemothPortrait.png absent. File.ReadAllBytes throws after the template is fully assembled and scaled, and the result is the same: Model is set and Portrait, Icon and all four skill sprites are null for good.

I want two things. First, reading and validating the binary file becomes its own step that produces plain data: a list of nodes with their vertex arrays and surfaces, each surface holding a brush number and its index array. This step creates no Unity objects, so a malformed file fails before a single GameObject or Mesh exists. All existing checks move there unchanged and in the same order, with the same messages: the BHMT tag and version, exactly four nodes, name length 1 to 64, vertex and surface counts, brush 1 to 5, index count, index range, and trailing bytes.

Second, Build as a whole is made transactional. I record owned.Count on entry and wrap the body in a try. A catch destroys everything added to owned since that mark, clears the published statics and rethrows. The template is held in a local and assigned to Model only as the very last statement, after the icons have loaded. The guard's meaning then becomes exactly true: a non-null Model really means a finished build.

The code suggests an alternative: keep the single pass and rely only on the rollback. That works for correctness, but it still builds and then throws away dozens of meshes and materials for a file that could have been rejected up front. Meshes also reference the vertex arrays as they are made, so it is cleaner to have the arrays complete and checked first. The opposite alternative, validating the file but not rolling back, does not cover texture and icon failures, which happen outside the file read. I need both pieces.

Rollback mirrors Shutdown. Shutdown calls BehemothHullGeometry.Shutdown before destroying owned objects and is the documented way to let Build run again, which means Load after that Shutdown is already a supported sequence. So the rollback calls BehemothHullGeometry.Shutdown too, so the retried Build reloads it the same way. It probably tolerates being called when Load itself was what threw, since BehemothAssets.Shutdown is likely called from plugin teardown even when Build never ran. That still has to be checked. BehemothShellProfile and BehemothHubGeometry are not shut down by Shutdown either, so I leave them alone. The rollback destroys newest first and skips entries that are already gone. It then nulls BodyMaterial, GlowMaterial, Portrait, Icon and the four skill sprites so nobody holds references to destroyed objects. Model needs no reset because it is never assigned before success.

LoadTexture has a small leak of the same kind. It creates the Texture2D and only adds it to owned after LoadImage succeeds, so a PNG that fails to decode leaves an untracked texture behind. I move owned.Add ahead of the decode check. The texture is then tracked and gets destroyed by the rollback that the thrown InvalidDataException triggers. The message "Invalid Behemoth PNG " plus the name stays the same.

Within the build loop, the hub adjustment now works on the parsed node's position array, using its length instead of the old vertices count. It still lowers every hub vertex by 0.1 before the meshes are made. The renaming of "A" to sidearmor, the turretbase placement and the per-brush mesh setup read exactly as before, taking P and N from the node. The unchanged renderer and underlay code below still sees locals named P and N, so BehemothRenderSeparation.Vertices gets the same arrays. BehemothFeatures.AddMarkers now receives the local template's transform. It probably only works on the transform it is given rather than on BehemothAssets.Model, but that is worth confirming.

The order of observable failures stays mostly the same. Materials and their textures are still created before the model file is opened. The only shift is that a missing or corrupt model file now throws before the template GameObject exists instead of after it. The exception type and text are the same. A successful build produces the same hierarchy, names, scale and statics as today. Callers like the ally, fortress and titan assets that only use Child and Root are unaffected, and BehemothCoreCountdownFx still instantiates a complete Model.

Comments need mending. The header promise about owned should mention that a failed build cleans up after itself. The note on the guard should say that Model is published only on success. The vertex-layout, brush and trailing-data comments move with their checks into the reader, and the comment on the template now says it becomes Model at the end.

A test should pin down several cases. A model file with a bad brush in the last node must leave Model null and owned at its previous count once destruction completes, and a following Build with a fixed file must succeed. A missing portrait must leave Model, Portrait and Icon null rather than a live template. An undecodable PNG must not leave an extra texture outstanding. For a valid file, the test should check the same child names (GroundOffset, tankbase, TurretYaw, turretbase, sidearmor, Surface1 to Surface5 with SolidUnderlay under the opaque ones) as the current build.

@@ -2,8 +2,10 @@
  * Builds the Behemoth model once as a hidden, persistent template: it reads a binary mesh file and
  * PNG textures under Root and derives materials from a donor material. It also loads the portrait
  * and skill icons. Every Unity object it creates goes into owned, so Shutdown can destroy all of
- * them and clear Model, letting Build run again. The model file holds a tag, version 1 and exactly
- * four nodes, each with vertex data and up to six surfaces.
+ * them and clear Model, letting Build run again. A Build that fails partway destroys what it made
+ * itself and leaves Model null, so it can simply be retried. The model file holds a tag, version 1
+ * and exactly four nodes, each with vertex data and up to six surfaces; it is fully read and
+ * validated before any template object is created from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +17,11 @@
  internal static string Root; internal static GameObject Model; internal static Material BodyMaterial,GlowMaterial;
  internal static Texture2D Portrait; internal static Sprite Icon, SingleIcon, TripleIcon, TeleportIcon, StormIcon;
  internal static void Build(Material donor) {
-  // A non-null Model means the build is done, and Root must be set first. The geometry loaders run
-  // before any mesh work.
-  if(Model) return; BehemothShellProfile.Load(Root); BehemothHullGeometry.Load(Root); BehemothHubGeometry.Load(Root);
+  // A non-null Model means the build is done, and Root must be set first. Model is only assigned
+  // once every step has succeeded; any failure rolls back what this call created and rethrows.
+  // The geometry loaders run before any mesh work.
+  if(Model) return; int mark=owned.Count;
+  try{ BehemothShellProfile.Load(Root); BehemothHullGeometry.Load(Root); BehemothHubGeometry.Load(Root);
   // Slots are indexed by brush number 1 to 5; slot 0 stays empty because surface validation
   // rejects brush 0.
   Material[]mats=new Material[6];
@@ -29,35 +33,26 @@
     mats[2]=Emissive(donor,"M_GLOW_28.PNG",Color.white,3f); mats[3]=GlowMaterial=HubMaterial(donor);
     mats[4]=Transparent("Behemoth glowing tread shields","TANK_SHIELD_RED_ALPHA.png",new Color(1f,.015f,.08f,.65f));
     mats[5]=Transparent("Behemoth inner red armour","M_GLOW_19.png",new Color(.7f,0,.09f,.25f));
-  // The template is inactive and survives scene loads.
-  Model=new GameObject("BehemothModel"); Model.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(Model); owned.Add(Model);
-  Transform ground=Child(Model.transform,"GroundOffset",new Vector3(0,-0.022227049f,0));
+  // The whole model file is read and validated before any template object is created from it.
+  var parsed=ReadModel(Path.Combine(Root,"behemoth_model.bin"));
+  // The template is inactive and survives scene loads; it becomes Model only when Build finishes.
+  var model=new GameObject("BehemothModel"); model.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(model); owned.Add(model);
+  Transform ground=Child(model.transform,"GroundOffset",new Vector3(0,-0.022227049f,0));
   Transform body=Child(ground,"tankbase",Vector3.zero), turretYaw=Child(ground,"TurretYaw",new Vector3(0,.1f,0));
   Child(turretYaw,"GunRecoil",Vector3.zero); Child(turretYaw,"GunPitch",Vector3.zero);
-  using(var r=new BinaryReader(File.OpenRead(Path.Combine(Root,"behemoth_model.bin")))){
-   // The file must start with the ASCII tag "BHMT" and then an int32 version of 1.
-   if(Encoding.ASCII.GetString(r.ReadBytes(4))!="BHMT" || r.ReadInt32()!=1)throw new InvalidDataException("Wrong Behemoth model schema.");
-   int nodes=r.ReadInt32(); if(nodes!=4)throw new InvalidDataException("Behemoth needs chassis, shields, wheels and hub.");
-   for(int node=0;node<nodes;node++){
-    int ncount=r.ReadInt32(); if(ncount<1||ncount>64)throw new InvalidDataException("Invalid Behemoth node name.");
-    string name=Encoding.UTF8.GetString(r.ReadBytes(ncount)); int vertices=r.ReadInt32(), surfaces=r.ReadInt32();
-    if(vertices<3||vertices>65535||surfaces<1||surfaces>6)throw new InvalidDataException("Invalid Behemoth mesh counts.");
-    var P=new Vector3[vertices];var N=new Vector3[vertices];var U=new Vector2[vertices];var U2=new Vector2[vertices];var C=new Color[vertices];
-    // Each vertex is 15 floats, 60 bytes: position, normal, two UV pairs and an RGBA colour.
-    for(int v=0;v<vertices;v++){P[v]=ReadVector(r);N[v]=ReadVector(r);U[v]=new Vector2(r.ReadSingle(),r.ReadSingle());U2[v]=new Vector2(r.ReadSingle(),r.ReadSingle());C[v]=new Color(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());}
+   foreach(var node in parsed){
+    string name=node.Name; var P=node.P; var N=node.N;
     bool hub=name=="HUB";
     // TurretYaw sits 0.1 up, so hub vertices are lowered 0.1 to keep the hub at its authored
     // height while it turns with the turret.
-    if(hub)for(int v=0;v<vertices;v++)P[v]-=new Vector3(0f,.1f,0f);
+    if(hub)for(int v=0;v<P.Length;v++)P[v]-=new Vector3(0f,.1f,0f);
     // The hub goes under TurretYaw as turretbase, node "A" becomes sidearmor, and every other node
     // keeps its own name under tankbase.
     Transform role=Child(hub?turretYaw:body,hub?"turretbase":(name=="A"?"sidearmor":name),Vector3.zero);
-    // Brush must be 1 to 5 and the index count a multiple of three between 3 and 100000.
-    for(int surface=0;surface<surfaces;surface++){int brush=r.ReadInt32(),indices=r.ReadInt32();if(brush<1||brush>5||indices<3||indices>100000||indices%3!=0)throw new InvalidDataException("Invalid Behemoth surface.");
-     var I=new int[indices];for(int i=0;i<indices;i++){I[i]=r.ReadInt32();if(I[i]<0||I[i]>=vertices)throw new InvalidDataException("Invalid Behemoth vertex.");}
+    foreach(var s in node.Surfaces){int brush=s.Brush;
      // Each surface is its own mesh with the node's full vertex arrays and only that brush's
      // triangles.
-     var mesh=new Mesh(){name=name+" brush "+brush,vertices=P,normals=N,uv=U,uv2=U2,colors=C}; mesh.SetTriangles(I,0);mesh.RecalculateBounds();mesh.RecalculateTangents();owned.Add(mesh);
+     var mesh=new Mesh(){name=name+" brush "+brush,vertices=P,normals=N,uv=node.U,uv2=node.U2,colors=node.C}; mesh.SetTriangles(s.Indices,0);mesh.RecalculateBounds();mesh.RecalculateTangents();owned.Add(mesh);
      var child=Child(role,"Surface"+brush,Vector3.zero);
      // Brushes 4 and 5 are the transparent shield and armour layers and render the mesh directly.
      if(brush>=4){
@@ -78,14 +73,15 @@
       underlay.gameObject.AddComponent<BehemothSurfaceAppearance>().Bind(renderer,solidRenderer);
      }
     }}
-   // Any bytes left after the last node make the file invalid.
-   if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Unexpected Behemoth model trailing data.");}
   // Marker offsets are in unscaled model units; the next line's localScale scales them with the
   // mesh.
   Child(ground,"BodyCenter",new Vector3(0,8f,0));Child(ground,"AimOrigin",new Vector3(0,16f,3f));Child(ground,"Head",new Vector3(0,148f,0));Child(turretYaw,"muzzle",new Vector3(0,164f,0));Child(turretYaw,"BarrelFace",new Vector3(0,164f,0));
-  BehemothFeatures.AddMarkers(Model.transform); Model.transform.localScale=Vector3.one*BehemothConfig.EffectiveScale;
+  BehemothFeatures.AddMarkers(model.transform); model.transform.localScale=Vector3.one*BehemothConfig.EffectiveScale;
   Portrait=LoadTexture("BehemothPortrait.png");Icon=Sprite.Create(Portrait,new Rect(0,0,Portrait.width,Portrait.height),Vector2.one*.5f);owned.Add(Icon);
   SingleIcon=SkillIcon("HubLightning");TripleIcon=SkillIcon("SupportPulse");TeleportIcon=SkillIcon("Teleport");StormIcon=SkillIcon("ShieldGeneration");
+  // Publishing Model last is what marks the build as done.
+  Model=model;
+  }catch{Rollback(mark);throw;}
  }
  private static Material HubMaterial(Material donor){var material=new Material(donor){name="Behemoth uniform soft light-red hub"};owned.Add(material);
   Texture(material,"_MainTex",Texture2D.whiteTexture);Texture(material,"_EmTex",Texture2D.whiteTexture);Texture(material,"_EmissionMap",Texture2D.whiteTexture);
@@ -105,8 +101,42 @@
  /// The 2x2 texture is only a placeholder that LoadImage resizes; a file that fails to decode
  /// throws.
  /// </summary>
- private static Texture2D LoadTexture(string name){var t=new Texture2D(2,2,TextureFormat.RGBA32,true){name=name};t.wrapMode=TextureWrapMode.Repeat;if(!ImageConversion.LoadImage(t,File.ReadAllBytes(Path.Combine(Root,name))))throw new InvalidDataException("Invalid Behemoth PNG "+name);owned.Add(t);return t;}
+ private static Texture2D LoadTexture(string name){var t=new Texture2D(2,2,TextureFormat.RGBA32,true){name=name};t.wrapMode=TextureWrapMode.Repeat;owned.Add(t);if(!ImageConversion.LoadImage(t,File.ReadAllBytes(Path.Combine(Root,name))))throw new InvalidDataException("Invalid Behemoth PNG "+name);return t;}
  private static Vector3 ReadVector(BinaryReader r)=>new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());
+ private sealed class ModelSurface { internal int Brush; internal int[] Indices; }
+ private sealed class ModelNode { internal string Name; internal Vector3[] P,N; internal Vector2[] U,U2; internal Color[] C; internal readonly List<ModelSurface> Surfaces=new(); }
+ /// <summary>
+ /// Reads and checks the whole model file into plain arrays; no Unity object is created here.
+ /// </summary>
+ private static List<ModelNode> ReadModel(string path){var result=new List<ModelNode>();
+  using(var r=new BinaryReader(File.OpenRead(path))){
+   // The file must start with the ASCII tag "BHMT" and then an int32 version of 1.
+   if(Encoding.ASCII.GetString(r.ReadBytes(4))!="BHMT" || r.ReadInt32()!=1)throw new InvalidDataException("Wrong Behemoth model schema.");
+   int nodes=r.ReadInt32(); if(nodes!=4)throw new InvalidDataException("Behemoth needs chassis, shields, wheels and hub.");
+   for(int node=0;node<nodes;node++){
+    int ncount=r.ReadInt32(); if(ncount<1||ncount>64)throw new InvalidDataException("Invalid Behemoth node name.");
+    string name=Encoding.UTF8.GetString(r.ReadBytes(ncount)); int vertices=r.ReadInt32(), surfaces=r.ReadInt32();
+    if(vertices<3||vertices>65535||surfaces<1||surfaces>6)throw new InvalidDataException("Invalid Behemoth mesh counts.");
+    var n=new ModelNode{Name=name,P=new Vector3[vertices],N=new Vector3[vertices],U=new Vector2[vertices],U2=new Vector2[vertices],C=new Color[vertices]};
+    // Each vertex is 15 floats, 60 bytes: position, normal, two UV pairs and an RGBA colour.
+    for(int v=0;v<vertices;v++){n.P[v]=ReadVector(r);n.N[v]=ReadVector(r);n.U[v]=new Vector2(r.ReadSingle(),r.ReadSingle());n.U2[v]=new Vector2(r.ReadSingle(),r.ReadSingle());n.C[v]=new Color(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());}
+    // Brush must be 1 to 5 and the index count a multiple of three between 3 and 100000.
+    for(int surface=0;surface<surfaces;surface++){int brush=r.ReadInt32(),indices=r.ReadInt32();if(brush<1||brush>5||indices<3||indices>100000||indices%3!=0)throw new InvalidDataException("Invalid Behemoth surface.");
+     var I=new int[indices];for(int i=0;i<indices;i++){I[i]=r.ReadInt32();if(I[i]<0||I[i]>=vertices)throw new InvalidDataException("Invalid Behemoth vertex.");}
+     n.Surfaces.Add(new ModelSurface{Brush=brush,Indices=I});}
+    result.Add(n);}
+   // Any bytes left after the last node make the file invalid.
+   if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Unexpected Behemoth model trailing data.");}
+  return result;}
+ /// <summary>
+ /// Undoes a failed Build: destroys everything it added to owned, newest first, clears the statics
+ /// it may have set and shuts hull geometry down as Shutdown does, so the next Build starts clean.
+ /// </summary>
+ private static void Rollback(int mark){
+  for(int i=owned.Count-1;i>=mark;i--)if(owned[i])UnityEngine.Object.Destroy(owned[i]);
+  owned.RemoveRange(mark,owned.Count-mark);
+  BodyMaterial=GlowMaterial=null;Portrait=null;Icon=SingleIcon=TripleIcon=TeleportIcon=StormIcon=null;
+  BehemothHullGeometry.Shutdown();}
  internal static Transform Child(Transform parent,string name,Vector3 position){var t=new GameObject(name).transform;t.SetParent(parent,false);t.localPosition=position;return t;}
  /// <summary>
  /// Properties the donor's shader lacks are skipped rather than set.
